The daily sign-in panel throws away its whole reward grid and builds it again every time it is opened and every time fresh sign-in data arrives, even though signing normally changes nothing but which slots are marked. That means needless object churn on the frame where the player is waiting for the panel to respond. Keep the existing grid when the rewards on offer are the same as those already shown, and update only the marks and the sign-in alerts. A changed reward list must still show correctly, and what the player sees must stay the same.

ChangeRewardList begins by destroying ContSign_RewardItemParent and goes on to create a new "parent" object in its place. Nothing in front of that asks whether the old grid is still good. Every call therefore pays for a complete teardown and a complete layout, one slot per reward, whatever the reason for the call.

There are two such reasons. Opening the panel goes through ContSign_OpenPanel and ContSign_PanelInit, and the ContSign handler calls ContSign_PanelInit again after it replaces mPlayerInfo.ContSign with the server's copy. I know the handler is driven from the server message side and the panel from the UI state switch, so a player who opens the panel and signs goes through the rebuild at least twice in a few seconds. Unity defers Destroy to the end of the frame, so on each of those frames the old slots and the new ones exist together.

What differs between two calls is small. The content of a slot, meaning its icon, border, number and item ID, follows from the reward entry. Apart from the description label, the sign-in progress touches only RewardGotten, RewardSelected and the two main-panel objects MP_EtcContSignAlert and MP_EtcArrowAlert. The present code does both jobs in one loop, and that is the real cause: moving a mark by one slot cannot be done without building everything around it.

So I separate the two. The marks get their own method, ContSign_SetRewardMarks, which takes a slot and its index. ChangeRewardList first updates the description label, which depends on SignNum and has to change in every case. Then it asks whether the grid on screen was built from the same rewards. If it was, it runs the marks over the existing slots and returns. If not, it destroys the root and lays the grid out as today, calling the same marks method for each slot.

To answer that question I keep two lists side by side, ContSign_RewardSlots and ContSign_ShownRewards. The comparison has to go by value, because the handler assigns a new C_ContSign and its reward entries are then new objects too; comparing references would report a change after every reply and save nothing there. Type, ID and Num are what I compare. If an ID changes on a reward whose type does not use it, the result is one rebuild that was not needed, which is harmless.

Take ten rewards, with SignNum 3, LastSignDay 100 and today's number 101. Slots 0 to 2 show the gotten mark, slot 3 is selected and both alerts are on. The player signs and the reply carries the same ten rewards with SignNum 4 and LastSignDay 101. Under the present lines the root and its ten slots are destroyed and ten new ones are made, ending with slots 0 to 3 gotten, slot 4 unselected because 101 is not greater than 101, and both alerts off. Under the new lines the marks end in exactly that state, but no slot is created or destroyed.

Now suppose a reply has the same ten entries except that the one at index 7 has Num 200 where the grid shows 100. The comparison stops at index 7 and returns false, so the grid is destroyed and rebuilt with ten new slots, as happens now. A list of a different length is caught by the count before any entry is looked at.

A tempting alternative is to keep the slots and write new content into them whenever the rewards differ. I decide against it. The layout code sets different parts of a slot for different reward types, and a type that leaves some field at its prefab value would probably inherit whatever the previous reward had put there. Changed rewards should be rare next to openings and sign replies, so a fresh build in that case costs little and cannot leak old content. Destroying the grid on close, as the item and notice panels do with theirs, would also defeat the purpose, since reopening is one of the two cases I want to make cheap. ContSign_ClosePanel already only hides the centre part, so it needs just a comment saying that the grid is meant to survive.

The marks code deserves a little care now that it runs over live objects. For the slot equal to SignNum the present lines switch RewardSelected off and then, if signing is open, on again. On a freshly made slot that hardly matters, but on a kept one it would disable and enable the widget for no reason. I work out canSign first and call SetActive once with the final value. The end state is the same for every slot: gotten below SignNum, selected only at SignNum when today's number is greater than LastSignDay, neither mark above it.

The alerts keep their existing rule. They are touched only when some index equals SignNum, so once every reward is signed they stay as they were. I hold that branch inside the per-slot method and carry its comment over, because moving the alert handling outside the loop would quietly change that last case.

Failure partway through a build matters too, because a half-built grid must not pass for a finished one. I add a slot and its reward to the lists only at the end of the loop body, after content and marks are set. If something throws at index 6 of ten, the lists hold six entries, the count differs from ten, and the next call rebuilds just as it does today. Because the marks are still applied inside the build loop, the slots before the failure get theirs as before. The null check on ContSign_RewardItemParent covers the first call and the possibility that the root has been destroyed from elsewhere.

Two assumptions still have to be checked. ContSign_ShownRewards holds the reward entries themselves, so code that altered an entry in place would go unnoticed; the handler replaces the whole object, so this probably never happens. The slots also now live longer than before, so any transient state the prefab keeps, such as a pressed look, should be confirmed to reset itself when a touch ends.

Several comments would become false. The file summary says that list panels are rebuilt from scratch each time, the summary on ChangeRewardList says it rebuilds the grid, and the one on ContSign says the same of the reply. All three need to say when a rebuild really happens. No signature changes, and ContSign_PanelInit and the handlers are called as they are now.

A test should pin down that two consecutive calls with equal rewards leave the same root object and the same slots in place, that the marks after a SignNum step from 3 to 4 match those of a newly built grid, and that changing the type, ID or number of one entry, or the length of the list, gives a new root. It should also cover SignNum equal to the number of rewards, where every slot is gotten and the alerts keep their previous state, and reopening after the day number advances with unchanged data, where the slot at SignNum must become selected on the kept grid.

@@ -4,9 +4,10 @@
  * character creation, confirm and alert dialogs, buying with diamonds, and the reward pop-up. Most
  * actions follow one round trip: a button handler validates input, shows the wait spinner and
  * sends a request through NetSender, and a matching server handler hides the spinner and updates
- * the cached data and the UI. List panels are rebuilt from scratch each time by destroying a
- * runtime "parent" object and laying out new children on a grid, then sizing a BoxCollider so NGUI
- * can drag the list. Modal dialogs share GC_Collider to block input underneath and push an exit
+ * the cached data and the UI. List panels are built by destroying a runtime "parent" object and
+ * laying out new children on a grid, then sizing a BoxCollider so NGUI can drag the list. The item
+ * and notice lists do this on every refresh, the sign-in grid only when its rewards have changed.
+ * Modal dialogs share GC_Collider to block input underneath and push an exit
  * action onto the return-button stack, which their exit methods pop again.
  */
 using UnityEngine;
@@ -672,6 +673,11 @@
 
     #region ContSign
 
+    // The slots now in the sign-in grid and the rewards they were built from, index by index.
+    // ChangeRewardList uses them to tell whether the grid can be kept.
+    private List<M_ContSign_RewardBtnScript> ContSign_RewardSlots = new List<M_ContSign_RewardBtnScript>();
+    private List<C_RewardItem> ContSign_ShownRewards = new List<C_RewardItem>();
+
     private void ContSign_ComponentInit()
     {
     }
@@ -694,6 +700,7 @@
 
     private void ContSign_ClosePanel()
     {
+        // Only hidden: the reward grid stays alive so the next opening can use it again.
         ContSign_CenterPart.gameObject.SetActive(false);
     }
 
@@ -703,16 +710,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the sign-in reward grid: five columns 147 apart starting at x = -294, and rows 147
-    /// apart going down from y = 140. Reward i = 7, for example, lands in column 2 and row 1, at
-    /// (0, -7). Card rewards show the hero border and icon. Every other type shows the item icon,
-    /// and gold and crystal are given the fixed item IDs 6 and 7 with the Item type.
+    /// Brings the sign-in reward grid up to date. While the rewards are the ones already shown, only
+    /// the marks are refreshed; otherwise the grid is rebuilt. It has five columns 147 apart
+    /// starting at x = -294, and rows 147 apart going down from y = 140. Reward i = 7, for example,
+    /// lands in column 2 and row 1, at (0, -7). Card rewards show the hero border and icon. Every
+    /// other type shows the item icon, and gold and crystal are given the fixed item IDs 6 and 7
+    /// with the Item type.
     /// </summary>
     private void ChangeRewardList()
     {
+        ContSign_DescLabel.text = String.Format( ScriptConfig.ScriptDict[111].Description, mPlayerInfo.ContSign.SignNum);
+
+        // Signing or reopening the panel normally changes only the marks, so the slots are kept.
+        if (ContSign_GridMatchesRewards())
+        {
+            for (int i = 0; i < ContSign_RewardSlots.Count; i++)
+            {
+                ContSign_SetRewardMarks(ContSign_RewardSlots[i], i);
+            }
+            return;
+        }
+
         Destroy(ContSign_RewardItemParent);
-
-        ContSign_DescLabel.text = String.Format( ScriptConfig.ScriptDict[111].Description, mPlayerInfo.ContSign.SignNum);
+        ContSign_RewardSlots.Clear();
+        ContSign_ShownRewards.Clear();
         
         ContSign_RewardItemParent = new GameObject("parent");
         ContSign_RewardItemParent.layer = ContSign_RewardListParent.layer;
@@ -772,40 +793,12 @@
                 }
             }
 
-            // Slots with an index below SignNum show the gotten mark. The slot equal to SignNum is
-            // the next one to claim. Later slots show neither mark.
-            if (mPlayerInfo.ContSign.SignNum > i)
-            {
-                ComManager.RewardGotten.gameObject.SetActive(true);
-                ComManager.RewardSelected.gameObject.SetActive(false);
-            }
-            else if (mPlayerInfo.ContSign.SignNum == i)
-            {
-                ComManager.RewardGotten.gameObject.SetActive(false);
-                ComManager.RewardSelected.gameObject.SetActive(false);
-                // Today's number is (Local_MS + Jetlag) divided by One_Day using integer division.
-                // Two times within the same One_Day window give the same number, so signing opens
-                // again only after that window boundary is crossed.
-                int nowDay = (int) ((GameTimeManager.instance.Local_MS + GameTimeManager.Jetlag)/(GameTimeManager.One_Day));
-                if (nowDay > mPlayerInfo.ContSign.LastSignDay)
-                {
-                    ComManager.RewardSelected.gameObject.SetActive(true);
-                    // The main-panel sign-in alert and arrow are only touched when some slot index
-                    // equals SignNum. Once every reward is signed, they keep their previous state.
-                    MP_EtcContSignAlert.gameObject.SetActive(true);
-                    MP_EtcArrowAlert.gameObject.SetActive(true);
-                }
-                else
-                {
-                    MP_EtcContSignAlert.gameObject.SetActive(false);
-                    MP_EtcArrowAlert.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                ComManager.RewardGotten.gameObject.SetActive(false);
-                ComManager.RewardSelected.gameObject.SetActive(false);
-            }
+            ContSign_SetRewardMarks(ComManager, i);
+
+            // Recorded last, so a build that breaks off halfway leaves the lists too short and the
+            // next call builds the grid again.
+            ContSign_RewardSlots.Add(ComManager);
+            ContSign_ShownRewards.Add(itemTmp);
         }
 
         // Row count uses integer division by 5. For 10 rewards, row = 2, center y = 140 - 73 = 67
@@ -816,6 +809,54 @@
     }
 
     /// <summary>
+    /// Tells whether the present grid was built from the same rewards as the cached sign-in data.
+    /// Entries are compared by value, because each server reply brings new reward objects.
+    /// </summary>
+    private bool ContSign_GridMatchesRewards()
+    {
+        if (ContSign_RewardItemParent == null || ContSign_ShownRewards.Count != mPlayerInfo.ContSign.Rewards.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ContSign_ShownRewards.Count; i++)
+        {
+            C_RewardItem shownTmp = ContSign_ShownRewards[i];
+            C_RewardItem itemTmp = mPlayerInfo.ContSign.Rewards[i];
+            if (shownTmp.Type != itemTmp.Type || shownTmp.ID != itemTmp.ID || shownTmp.Num != itemTmp.Num)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Slots with an index below SignNum show the gotten mark. The slot equal to SignNum is the next
+    /// one to claim and is selected when signing is open. Later slots show neither mark.
+    /// </summary>
+    private void ContSign_SetRewardMarks(M_ContSign_RewardBtnScript ComManager, int index)
+    {
+        bool canSign = false;
+        if (mPlayerInfo.ContSign.SignNum == index)
+        {
+            // Today's number is (Local_MS + Jetlag) divided by One_Day using integer division.
+            // Two times within the same One_Day window give the same number, so signing opens
+            // again only after that window boundary is crossed.
+            int nowDay = (int) ((GameTimeManager.instance.Local_MS + GameTimeManager.Jetlag)/(GameTimeManager.One_Day));
+            canSign = nowDay > mPlayerInfo.ContSign.LastSignDay;
+            // The main-panel sign-in alert and arrow are only touched when some slot index
+            // equals SignNum. Once every reward is signed, they keep their previous state.
+            MP_EtcContSignAlert.gameObject.SetActive(canSign);
+            MP_EtcArrowAlert.gameObject.SetActive(canSign);
+        }
+
+        // Each mark is set once to its final state, so a kept slot is not switched off and on.
+        ComManager.RewardGotten.gameObject.SetActive(mPlayerInfo.ContSign.SignNum > index);
+        ComManager.RewardSelected.gameObject.SetActive(canSign);
+    }
+
+    /// <summary>
     /// Sends the sign request only when today's number is greater than LastSignDay; otherwise the
     /// press does nothing.
     /// </summary>
@@ -844,8 +885,9 @@
     }
 
     /// <summary>
-    /// Receives fresh sign-in data, replaces the cached copy, refreshes the alert and rebuilds the
-    /// grid. It does not hide the spinner; ContSign_Sign does that when the reward reply arrives.
+    /// Receives fresh sign-in data, replaces the cached copy, refreshes the alert and updates the
+    /// grid, which is rebuilt only if the rewards differ from those shown. It does not hide the
+    /// spinner; ContSign_Sign does that when the reward reply arrives.
     /// </summary>
     private void ContSign(C_ContSign contSign)
     {
